A VerrechnungskontoZuordnung is only usable once Mandant, VerrechnungsMandant and Verrechnungskonto are all set, but the class has no way to say so. Callers have to test the individual ids against 0, and it is easy to forget one. Please let an entry report this itself through a read-only, bindable IstVollstaendig that is true only when all three ids are non-zero. Whenever one of the three ids is changed through its property, listeners should also be notified for IstVollstaendig, after the final id is in place. Incomplete entries must stay allowed, and IstVollstaendig should not appear in property grids.

The class ties three references together, and an entry means something only when all three are present. Nothing in it expresses that today: the region for non-database properties is empty, and each id setter announces only its own id. The knowledge therefore sits with the callers. VerrechnungskontenForm, for example, fills Mandant and VerrechnungsMandant on a new entry and then tests VerrechnungskontoId against 0 by itself. That works there because the form has just set the other two, but any other consumer has to remember all three conditions.

I want a derived property, IstVollstaendig, that is the conjunction of the three ids being different from 0. I read the ids and not the object references, because an entry may hold an id whose object has not been loaded yet, and such an entry is still complete. Testing Mandant against null would call it incomplete. Comparing with 0 is also the test the form already uses for VerrechnungskontoId, so both agree on what "not set" means.

A derived property is only useful for binding if it also notifies. The end of each id setter is the right place for that, since this is where the id has reached its final value. Take MandantId with a loaded Mandant of Id 4, set to 6. The setter drops the object, which passes through id 0, then writes 6 into _mandantId and raises MandantId again. Today that is the last thing that happens. With the new notification placed after that block, a listener that reads IstVollstaendig on the last event sees the state for id 6, not for the intermediate 0.

I considered notifying only when the value really flips. The obvious form compares whether the old and the new id are 0, and it fails in exactly the case above: going from 4 to 6 looks like no change to the outer call, while the nested change to 0 does look like one. The listener would be told about the incomplete state and never about the complete one. Remembering the last reported value would avoid this, but it needs another field in a [Serializable] class, and that would alter what is serialized. An unconditional notification is simpler, and a redundant one only costs a re-read.

A plain example is an entry with MandantId 4, VerrechnungsMandantId 9 and VerrechnungskontoId 0. Under the present code, setting VerrechnungskontoId to 1200 tells listeners about VerrechnungskontoId, and they have to combine the three ids themselves. With the new property, IstVollstaendig is false before the assignment; the setter then raises IstVollstaendig as its last step, and reading it gives true. Setting VerrechnungskontoId back to 0 raises it again, and it reads false.

Two limits belong in the documentation comment. If a referenced object has not been saved and its Id is still 0, the entry counts as incomplete; when that object later receives an Id, this entry raises nothing, because its own setter does not run. The Set methods also raise nothing for IstVollstaendig. They probably serve mostly to attach a loaded object to an id that is already known, in which case completeness does not change, so I state this limit instead of widening their contract.

The property must not turn into a rule. It has no setter, it rejects nothing, and an entry without a Verrechnungskonto remains as valid an object as before. I mark it Browsable(false) so that property grids do not show a technical flag. Whether the persistence layer collects public properties by reflection still has to be checked; a property without a setter in the region for non-database properties is probably ignored. The one thing existing subscribers can notice is an additional event name after an id change, so a handler that reacts to every event runs more often.

Tests should cover all three ids individually: with the other two set, a 0 in any one of them gives false, and filling it gives true. They should also pin that an entry with bare ids and no loaded objects is complete. The most valuable case is the replacement of a loaded object by a different id, for each reference, with a listener that records IstVollstaendig whenever it is raised: the last recorded value has to be true. Assigning the same id again should raise nothing.

@@ -3,7 +3,9 @@
  * persistable Vallalia.BaseObject. Each of the three references has an object field, an id field
  * and a loaded flag. Assigning the object sets the id, assigning a different id drops the object,
  * and the Set methods fill both without setting Changed. BaseObjectEquals compares only the
- * VerrechnungsMandant id and the Verrechnungskonto id.
+ * VerrechnungsMandant id and the Verrechnungskonto id. IstVollstaendig tells whether all three
+ * ids are set; it is derived from them, not stored, and the id setters raise PropertyChanged
+ * for it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,27 @@
         #endregion
 
         #region Non-Database Properties
+
+        /// <summary>
+        /// True when MandantId, VerrechnungsMandantId and VerrechnungskontoId are all different
+        /// from 0. The objects need not be loaded. An incomplete entry is still allowed; this
+        /// property only reports the state.
+        /// </summary>
+        /// <remarks>
+        /// Every change through one of the three id setters raises PropertyChanged for this
+        /// property, even if its value stays the same. The Set methods raise nothing for it, and
+        /// neither does a referenced object that receives its Id only after it was assigned.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IstVollstaendig
+        {
+            get
+            {
+                return MandantId != 0
+                    && VerrechnungsMandantId != 0
+                    && VerrechnungskontoId != 0;
+            }
+        }
 
         #endregion
 
@@ -146,6 +169,9 @@
                     _mandantId = value;
                     OnPropertyChanged("MandantId");
                 }
+                // Raised last, so that listeners read the final id. Dropping the object above
+                // passes through id 0 and raises IstVollstaendig for that state as well.
+                OnPropertyChanged("IstVollstaendig");
             }
         }
 
@@ -200,6 +226,8 @@
                     _verrechnungsMandantId = value;
                     OnPropertyChanged("VerrechnungsMandantId");
                 }
+                // Raised last for the same reason as in MandantId: the id is final only here.
+                OnPropertyChanged("IstVollstaendig");
             }
         }
 
@@ -254,6 +282,8 @@
                     _verrechnungskontoId = value;
                     OnPropertyChanged("VerrechnungskontoId");
                 }
+                // Raised last for the same reason as in MandantId: the id is final only here.
+                OnPropertyChanged("IstVollstaendig");
             }
         }
 
